The tool-carry step only really supports one drop target. Items are already split into groups through ItemSeparator, and DragHit can hold several targets, but every carried item is checked against the first target only. Result slots also fill in plain drop order, so a sorting activity (fruit into the bowl, toys into the box) can't be built with this manager.

Each item should have to be carried to the target of its own group. Each target should fill its own share of the result slots. Releasing an item over another group's target should count as a miss that a scene can react to. Single-target scenes must behave exactly as they do now.

Start already works out which group each item belongs to. It parses ItemSeparator into tempArr, one count per entry of DragHit. The naming loop then walks DragObjects, advancing curStep whenever the index passes the running total, and names each item "DragObjects-"+curStep+"-"+i. After that the group number is thrown away. onDragTool picks up whatever active item is within 0.5 of the tool. EndDragTool measures hitObjOnTool against DragHit[0] with a 1.5 limit, writes the sprite into DragEndObjects[CompletedItems], and places the star particle at DragHit[0]. The tutorial hand is also retargeted to DragHit[0] after the first pickup. Every DragHit past index 0 is named and then ignored. That is the gap.

The cause is simply that the group computed during naming never reaches the pickup and drop code. I will keep it in a private array, itemTarget, with one entry per DragObjects index holding the DragHit index the item must go to. It is filled inside the existing naming loop right after the name is set, so naming and targeting cannot disagree.

I considered parsing the group back out of the object name when an item is picked up. That depends on a string format that other code might rename, so a parallel array is safer. I also considered redoing the grouping with a cleaner cumulative-sum loop. That would risk changing names or the final value of the public curStep for configurations that work today, so I leave the loop alone and only read curStep from it.

The naming loop can move curStep past the last target. With one DragHit and ItemSeparator {"2","1"}, tempArr is {2}. A third item makes the loop increment curStep to 1. If itemTarget held that raw value, DragHit[1] would be out of range. A small helper clamps the step into the range of DragHit, so overflow groups belong to the last target. That is exactly how such an item behaves today, since everything goes to DragHit[0].

When an item is caught, onDragTool copies its target into the existing but unused CurEndID field. EndDragTool then measures against DragHit[CurEndID] instead of DragHit[0], and the star particle is placed on that same target. The tutorial retarget after the first pickup points from the item to DragHit[CurEndID], so the hand shows the correct destination in a sorting scene.

The result slots need the same treatment. Today CompletedItems doubles as the slot index, so a second target would just keep writing into the next free slot of one shared row. That makes it impossible to show what landed where. I will split DragEndObjects into consecutive runs, one per target, sized by tempArr. BuildTargetSlots runs once at the end of Start's setup. It computes a start and end index per target from the running sum of tempArr, clamped to DragEndObjects.Length. The last target's run always extends to the end of the array, which covers overflow items that were clamped onto it. A per-target fill counter then gives the next slot as start plus filled, or -1 once the run is full.

With a single target this reduces to the current behaviour. The only run starts at 0 and ends at DragEndObjects.Length. The fill counter for target 0 rises exactly as CompletedItems does, so the first item dropped lands in DragEndObjects[0] whichever item it is. The existing expectations still hold: dropping Fruit1 first puts "Fruit1" into slot 0, CompletedItems goes 1 then 2, and the tool is disabled at the end.

Completion stays as it is. checkDragItemEnd still compares CompletedItems with DragEndObjects.Length, and its comment remains true. CompletedItems is still incremented once per successful drop. A per-target completion check would be a separate feature, and changing the overall rule would alter single-target scenes.

One edge case is a group with more items than its run has slots, which can happen when ItemSeparator and DragEndObjects are configured inconsistently. Today the equivalent overflow would not index past a non-empty array, since the step completes once CompletedItems reaches DragEndObjects.Length. I keep the drop accepted and counted, and simply show nothing when the slot lookup returns -1. Rejecting the drop would leave the item stuck on the tool forever, with no way to finish the step.

A miss now has two forms. As before, letting go away from the item's own target returns the tool to Pos and keeps the item carried. If the carried image is within 1.5 of some other DragHit, that is a wrong sort, and the scene may want to shake the target or play feedback. So the miss branch also invokes a new public onWrongTarget UnityEvent, using the same GetPersistentEventCount guard as onCompleteDrag. The field is initialised inline so a component created from code never holds null. With one target there is never an "other" target, so that branch cannot fire and single-target behaviour is untouched.

Here is a worked example. DragHit is {Bowl, Basket}, ItemSeparator is {"2","1"}, there are three DragObjects and three DragEndObjects. tempArr is {2,1}. The naming loop gives items 0 and 1 step 0 and moves item 2 to step 1, so itemTarget is {0,0,1}. Target 0 owns slots [0,2) and target 1 owns [2,3). Today, carrying item 2 to the Basket is a silent miss, and dropping it on the Bowl fills whichever slot CompletedItems points at. With the new code, item 2 is accepted only at the Basket and lands in DragEndObjects[2]. Releasing it over the Bowl returns the tool, keeps the item on it, and raises onWrongTarget. Items 0 and 1 fill slots 0 and 1 in the order they are dropped on the Bowl.

Other things also have to stay put. The header comment currently says every item goes to DragHit[0] and that end objects fill in drop order. Both sentences become wrong and are rewritten. The comment on the tutorial retarget is adjusted in the same way. The comment in the miss branch gains a note about the wrong-target report. The ItemSeparator length requirement is unchanged, because tempArr is still sized by DragHit.Length.

Tests should pin down several things. A two-target scene rejects an item over the other group's target, keeps it on hitObjOnTool, and fires onWrongTarget once. The same item is then accepted at its own target and lands in the first slot of that target's run. The star particle ends up at the matched target. The existing single-target cases keep passing unchanged, including drop-order slot filling and completion after DragEndObjects.Length drops.

@@ -1,10 +1,13 @@
 /*
  * Runs a step in which the player drags a tool over items to pick them up, then carries each one
- * to a single target, DragHit[0]. Start does the same setup as the plain drag manager but without
- * its delay. InitDragFunction then enables the items and points the tutorial hand from the tool to
- * DragObjects[handStartObj]. onDragTool picks up the first active item within 0.5 of the tool.
- * EndDragTool drops it when the carried image is within 1.5 of the target, filling DragEndObjects
- * in order until all are filled.
+ * to the target of its group. ItemSeparator splits DragObjects into consecutive groups, and group
+ * n belongs to DragHit[n]; groups past the last target share the last one. Start does the same
+ * setup as the plain drag manager but without its delay. InitDragFunction then enables the items
+ * and points the tutorial hand from the tool to DragObjects[handStartObj]. onDragTool picks up the
+ * first active item within 0.5 of the tool. EndDragTool drops it when the carried image is within
+ * 1.5 of that item's own target. DragEndObjects is split into runs sized by ItemSeparator, one run
+ * per target (the last target takes every slot after the others), and each run fills in drop
+ * order. Letting go over some other target is a miss that also raises onWrongTarget.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -35,9 +38,17 @@
 	public int prevStep;
 	public int handStartObj;
 	public UnityEvent onCompleteDrag;
+	// Raised when a carried item is let go over a target that belongs to another group.
+	public UnityEvent onWrongTarget = new UnityEvent();
 	
 	private int curDragID;
 	private int CurEndID;
+	// For each entry of DragObjects, the index in DragHit it has to be carried to.
+	private int[] itemTarget;
+	// The run of DragEndObjects owned by each target, and how many of its slots are filled.
+	private int[] targetSlotStart;
+	private int[] targetSlotEnd;
+	private int[] targetFilled;
 	private bool isCatched;
 	private bool isFirst;
 	private Sprite curSpr;
@@ -65,6 +76,7 @@
 		{
 			tempArr[i] = int.Parse(ItemSeparator[i].ToString());
 		}
+		itemTarget = new int[DragObjects.Length];
 		
 		for(int i = 0; i < DragObjects.Length; i++)
 		{
@@ -85,11 +97,14 @@
 				curStep++;
 				DragObjects[i].name = "DragObjects-"+curStep+"-"+i;
 			}
+			// The group found for the name is also the target the item must be carried to.
+			itemTarget[i] = TargetForStep(curStep);
 		}
 		for(int i = 0; i < DragHit.Length; i++)
 		{
 			DragHit[i].name = i.ToString();
 		}
+		BuildTargetSlots();
 		
 		if(DragOnStart)
 		{
@@ -147,12 +162,13 @@
 					if(dist < 0.5f)
 					{
 						isCatched = true;
+						CurEndID = itemTarget[i];
 						// The tutorial hand is retargeted once, after the first pickup, from that
-						// item to the drop target.
+						// item to the target of its group.
 						if(!isFirst && TutorialMode && HandArrow!=null)
 						{
 							isFirst = true;
-							HandArrow.arrowhandAnim(DragObjects[i], DragHit[0], 1f);
+							HandArrow.arrowhandAnim(DragObjects[i], DragHit[CurEndID], 1f);
 						}
 						curSpr = DragObjects[i].GetSprite();
 						DragObjects[i].SetActive(false);
@@ -173,7 +189,8 @@
 	{
 		if(isCatched)
 		{
-			dist = hitObjOnTool.getDistance(DragHit[0]);
+			// The carried item only lands on the target of its own group.
+			dist = hitObjOnTool.getDistance(DragHit[CurEndID]);
 			if(dist < 1.5f)
 			{
 				if(HandArrow!=null)
@@ -183,22 +200,31 @@
 				isCatched = false;
 				curObj.SetPosition(Pos);
 				hitObjOnTool.SetActive(false);
-				// CompletedItems also serves as the index of the next end slot, so slots fill in
-				// drop order rather than per item.
-				DragEndObjects[CompletedItems].SetSprite(curSpr, 100f, true);
-				DragEndObjects[CompletedItems].SetActive(true);
+				// Each target fills its own run of DragEndObjects in drop order rather than per
+				// item. A drop into a full run still counts but shows nothing.
+				int slot = NextFreeSlot(CurEndID);
+				if(slot >= 0)
+				{
+					DragEndObjects[slot].SetSprite(curSpr, 100f, true);
+					DragEndObjects[slot].SetActive(true);
+					targetFilled[CurEndID]++;
+				}
 
 				settingMngr.RevealSnd();
 
 				StarParticle.Play();
-				StarParticle.gameObject.SetPosition(DragHit[0]);
+				StarParticle.gameObject.SetPosition(DragHit[CurEndID]);
 				CompletedItems++;
 				checkDragItemEnd();
 			}
 			else
 			{
 				// On a miss the tool returns to where the drag began, and the carried item stays
-				// on it.
+				// on it. Letting go over another group's target is also reported.
+				if(IsOverOtherTarget(CurEndID) && onWrongTarget.GetPersistentEventCount() > 0)
+				{
+					onWrongTarget.Invoke();
+				}
 				curObj.SetPosition(Pos);
 			}
 		}
@@ -223,6 +249,59 @@
 		}
 	}
 	
+	// Groups past the last entry of DragHit share the last target, so a short DragHit still
+	// leaves every item droppable.
+	private int TargetForStep(int step)
+	{
+		return Mathf.Clamp(step, 0, DragHit.Length-1);
+	}
+	
+	// Splits DragEndObjects into consecutive runs, one per target, sized by ItemSeparator. The
+	// last target's run reaches the end of the array so items clamped onto it still find a slot.
+	private void BuildTargetSlots()
+	{
+		targetSlotStart = new int[DragHit.Length];
+		targetSlotEnd = new int[DragHit.Length];
+		targetFilled = new int[DragHit.Length];
+		int start = 0;
+		for(int i = 0; i < DragHit.Length; i++)
+		{
+			targetSlotStart[i] = Mathf.Min(start, DragEndObjects.Length);
+			start += tempArr[i];
+			if(i == DragHit.Length-1)
+			{
+				targetSlotEnd[i] = DragEndObjects.Length;
+			}
+			else
+			{
+				targetSlotEnd[i] = Mathf.Min(start, DragEndObjects.Length);
+			}
+		}
+	}
+	
+	// Index of the next empty slot in the target's run, or -1 once the run is full.
+	private int NextFreeSlot(int target)
+	{
+		int slot = targetSlotStart[target] + targetFilled[target];
+		if(slot < targetSlotEnd[target])
+		{
+			return slot;
+		}
+		return -1;
+	}
+	
+	private bool IsOverOtherTarget(int target)
+	{
+		for(int i = 0; i < DragHit.Length; i++)
+		{
+			if(i != target && hitObjOnTool.getDistance(DragHit[i]) < 1.5f)
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+	
 	private void checkCanvasGroup(GameObject obj)
 	{
 		if(obj.GetComponent<CanvasGroup>()==null)
